CloudFolders can say whether a path lies in a cloud folder, but not which cloud service the folder belongs to. On a machine with several sync clients, the interface can only tell the user "this is cloud", even though the registry data read for the check also identifies the client.

Let callers ask for the provider identifier of a file or folder path, and give them null when the path is not a cloud object. Where one sync root lies inside another, the innermost one should decide. Existing checks, the exclusion setting and the public list of sync root paths must behave as before.

The class keeps its knowledge in one field, CloudFolderList, and every entry is just a pattern such as "D:\Cloud\*". That is enough for a yes or no answer, which is what CloudFolderList.Exists(path) gives. It cannot answer the next question a user has, namely which service owns the folder, because the patterns carry no origin.

The origin is known at the moment of reading and then dropped. When InitCloudFolders fills the list, the OneDrive folders and the sync roots arrive in two separate steps, so the first group's provider is obvious. For the second group, the reader adds only the path to cloudPaths, and the name of the subkey it comes from goes no further. By the time GetSyncRoots turns paths into patterns, it has nothing but strings.

The subkey name is the natural source for the identifier. Windows sync clients register under a name of the form provider, then the user's SID, then the account, joined by exclamation marks. The part before the first mark is therefore a stable identifier. Not every client has to follow the convention, so a name without a mark, or one that starts with it, is used whole rather than giving an empty answer. I prefer this to a localized display name, which would need resource lookups and would vary with the system language.

I keep CloudFolderList as it is and put a dictionary beside it, ProviderByPattern, keyed by the same pattern. Replacing the list with a richer collection would touch the wildcard matching that Exists performs, and that matching is what the current checks rest on. The dictionary ignores case, which agrees with the StringComparer.OrdinalIgnoreCase comparison used when sync roots are merged in. It is cleared together with the list, so running the initialisation again cannot leave a stale provider behind.

SyncRootPaths is public and returns IReadOnlyList<string>, so its signature has to stay. I move its reading loop into a private ReadSyncRoots that yields provider and path pairs, and SyncRootPaths projects the paths out of it. ConvertAll keeps the order and the count, so a caller of SyncRootPaths gets the same strings as today. The condition that accepts only non-empty string values still guards the place where an entry is added.

GetSyncRoots then returns pairs of provider and pattern instead of a FolderCollection. It is private, and InitCloudFolders takes the pairs apart directly. The duplicate check still runs on the pattern alone, so a OneDrive folder that is also registered as a sync root stays in the list once. Its provider is the one recorded in the OneDrive step, because the sync root branch is skipped for a pattern that already exists.

The lookup itself is GetCloudProvider, with the same path and isFolder parameters as the existing check. It asks IsCloudObject first, so it can never name a provider for a path that the class does not regard as cloud. For folders it adds the missing separator, so the root folder itself is recognised: "D:\Cloud" has to become "D:\Cloud\" before it can start with the stored root. Every stored pattern ends in the wildcard added by GetPathWithWildcard, so leaving off the last character of the key yields the root to compare.

Take a client whose subkey is "ExampleDrive!S-1-5-21-1!Personal" with the root "D:\Cloud". Under the present lines cloudPaths receives "D:\Cloud", the list receives "D:\Cloud\*", and "ExampleDrive" is lost. With the new lines the list holds the same pattern, and the dictionary maps it to "ExampleDrive". Asking about the folder "D:\Cloud" then compares the nine characters of "D:\Cloud\" and returns "ExampleDrive". The file "D:\Cloud2\a.txt" differs at the ninth character, where it has a 2 instead of the separator, so this root does not claim it.

Nested roots need a decision. Suppose another client, "TeamDrive", syncs "D:\Cloud\Team" inside the first root. The file "D:\Cloud\Team\plan.txt" starts with both roots. Returning the first match would make the answer depend on registry order, so the loop keeps the longest one: fourteen characters for "D:\Cloud\Team\" beat nine, and the result is "TeamDrive". Stopping at the first hit would be cheaper, but the number of roots on a machine is probably small enough that a full scan does not matter.

IsExcluded plays no part in the lookup. Which service owns a folder is a fact about the machine, and an interface probably wants to show it whether or not cloud folders are being excluded. The dictionary is a private field and carries XmlIgnore like its neighbour, so it adds nothing to what the XML serializer writes. I do not want the identifiers saved anyway, since they can change whenever a client is installed or removed.

One assumption deserves a check at build time: the loop over the OneDrive folders relies on FolderCollection enumerating strings. The existing call to Contains with a string comparer strongly suggests that it does. I also take it that Exists matches "root\*" the way a plain prefix comparison does. Should its wildcard rules be wider somewhere, the lookup returns null for such a path rather than guessing a provider.

Tests that depend on the real registry are awkward, so the most useful ones compare results with each other. For every path from SyncRootPaths, asking for the provider of that folder should give a non-empty string, and a path outside all roots should give null. The same answers should come back with IsExcluded set to true and to false. The nested case, the sibling "D:\Cloud2" and a subkey name without an exclamation mark are worth pinning down too, on a prepared test machine or by calling the private helpers through reflection.

@@ -27,6 +27,10 @@
         [XmlIgnore]
         private readonly FolderCollection CloudFolderList = new FolderCollection();
 
+        // Provider identifier of each pattern in CloudFolderList.
+        [XmlIgnore]
+        private readonly Dictionary<string, string> ProviderByPattern = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Checks if this instance is excluded and the object specified by path is a cloud object. If this instance
         /// isn't excluded it always returns false.
@@ -64,6 +68,38 @@
         }
 
         /// <summary>
+        /// Gets the identifier of the cloud provider that path belongs to, regardless of IsExcluded.
+        /// </summary>
+        /// <param name="path">Path to check.</param>
+        /// <param name="isFolder">Set to true if the path should be treated as folder. False to treat it like a file.</param>
+        /// <returns>Provider identifier, e.g. "OneDrive", or null if path is not a cloud object.</returns>
+        public string GetCloudProvider(string path, bool isFolder)
+        {
+            if (!IsCloudObject(path, isFolder))
+            {
+                return null;
+            }
+
+            var fullPath = isFolder ? FileOps.AddMissingDirectorySeparator(path) : path;
+            string provider = null;
+            var longestRoot = 0;
+            foreach (var entry in ProviderByPattern)
+            {
+                // "D:\Cloud\*" without its wildcard is the root the path has to start with. Roots
+                // can be nested, so the longest matching one decides.
+                var rootLength = entry.Key.Length - 1;
+                if (rootLength > longestRoot
+                    && string.Compare(fullPath, 0, entry.Key, 0, rootLength, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    longestRoot = rootLength;
+                    provider = entry.Value;
+                }
+            }
+
+            return provider;
+        }
+
+        /// <summary>
         /// Create a new instance of CloudFolders.
         /// </summary>
         public CloudFolders()
@@ -79,11 +115,16 @@
             // Clearing first keeps the list free of duplicates if initialisation runs again on the
             // same instance.
             CloudFolderList.Clear();
+            ProviderByPattern.Clear();
 
             // OneDrive
             {
                 var oneDriveFolders = GetOneDriveFolders();
                 CloudFolderList.AddRange(oneDriveFolders);
+                foreach (var pattern in oneDriveFolders)
+                {
+                    ProviderByPattern[pattern] = "OneDrive";
+                }
             }
 
             // Sync roots
@@ -92,11 +133,12 @@
                 // exists, ignoring case, so a OneDrive folder that is also a sync root appears
                 // once.
                 var syncRootFolders = GetSyncRoots();
-                foreach (var path in syncRootFolders)
-                {
-                    if (!CloudFolderList.Contains(path, StringComparer.OrdinalIgnoreCase))
-                    {
-                        CloudFolderList.Add(path);
+                foreach (var (provider, pattern) in syncRootFolders)
+                {
+                    if (!CloudFolderList.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                    {
+                        CloudFolderList.Add(pattern);
+                        ProviderByPattern[pattern] = provider;
                     }
                 }
             }
@@ -111,7 +153,25 @@
         /// absent or the hive is unreadable.</returns>
         public static IReadOnlyList<string> SyncRootPaths()
         {
-            var cloudPaths = new List<string>();
+            return ReadSyncRoots().ConvertAll(root => root.Path);
+        }
+
+        /// <summary>
+        /// Gets the provider identifier from a SyncRootManager subkey name.
+        /// </summary>
+        private static string GetProviderId(string subKeyName)
+        {
+            // Names have the form "provider!SID!account"; any other name is used as a whole.
+            var separator = subKeyName.IndexOf('!');
+            return separator > 0 ? subKeyName.Substring(0, separator) : subKeyName;
+        }
+
+        /// <summary>
+        /// Reads the sync roots of the current user together with the identifier of their provider.
+        /// </summary>
+        private static List<(string Provider, string Path)> ReadSyncRoots()
+        {
+            var cloudPaths = new List<(string Provider, string Path)>();
             try
             {
                 // The per-user value under UserSyncRoots is named by the current user's SID
@@ -133,7 +193,7 @@
                         // are ignored.
                         if (userSyncRootsKey?.GetValue(userId) is string path && path.Length > 0)
                         {
-                            cloudPaths.Add(path);
+                            cloudPaths.Add((GetProviderId(subKeyName), path));
                         }
                     }
                 }
@@ -149,17 +209,16 @@
         /// <summary>
         /// Get all providers folders that are sync'ed with cloud. Contains all providers.
         /// </summary>
-        /// <returns>List of cloud folders.</returns>
-        private static FolderCollection GetSyncRoots()
-        {
-            var list = new FolderCollection();
-
-            var cloudPaths = SyncRootPaths();
-            foreach (var path in cloudPaths)
+        /// <returns>List of cloud folder patterns with the identifier of their provider.</returns>
+        private static List<(string Provider, string Pattern)> GetSyncRoots()
+        {
+            var list = new List<(string Provider, string Pattern)>();
+
+            foreach (var (provider, path) in ReadSyncRoots())
             {
                 // Each root becomes "root\*" so the wildcard matcher treats every object below it
                 // as a match.
-                list.Add(GetPathWithWildcard(path));
+                list.Add((provider, GetPathWithWildcard(path)));
             }
 
             return list;
